The command-line host turns each word after the method name into the parameter's type with a plain Convert.ChangeType call. Two things go wrong. Numbers and dates are parsed with the machine's culture, so the same input line means different things on different machines. Parameters of enum, nullable, Guid or by-ref types cannot be filled at all and always fail with an InvalidCastException.

Arguments should be read the same way everywhere. Enum parameters should accept a member name or number. Nullable parameters should accept a value, "null" or an empty word. Guid and ref parameters should work.

The host picks a method of IBelnezoLoginInterface by name and builds its argument array in one expression. Each supplied word goes through Convert.ChangeType(args[i], p.ParameterType), and a missing word falls back to the declared default. The comment above that expression already admits both weaknesses: the words are parsed with the current culture, and the call throws for types it cannot convert. For a tool that replays lines from standard input, both are real bugs and not just limits.

The culture problem is the subtler one. Convert.ChangeType without a provider uses the current culture. On a machine whose culture has a comma as the decimal separator, the word 1.5 for a double parameter does not mean one and a half. There the dot is a group separator, and the string parses as 15. Dates written as 03/04/2020 swap day and month depending on the culture. A script of host commands should mean the same thing on every machine, so the invariant culture is the right choice. I pass CultureInfo.InvariantCulture to Convert.ChangeType, which also needs a using for System.Globalization.

The type problem comes from how Convert.ChangeType works. It only handles targets that string's IConvertible implementation knows: the primitive types, decimal, DateTime and string. An enum target, a Nullable<T> target such as int?, a Guid, or a by-ref type such as String& all end in an InvalidCastException. The catch block in Main then prints that as the line's error. So any interface method that takes an enum, an optional nullable value, an identifier as a Guid, or a ref parameter cannot be driven from the host at all, whatever the user types.

I move the conversion into a small static helper next to Call, named ConvertArgument and taking the word and the parameter type, and call it where Convert.ChangeType was called. The order of checks matters. First, a by-ref type is replaced by its element type, because Invoke accepts the plain value for a ref slot and writes the result back into the array. Next, Nullable.GetUnderlyingType tells me whether the parameter is nullable. If it is, an empty word or the word null (in any case) becomes null, and anything else is converted as the underlying type. Invoke accepts a boxed int for an int? parameter. Only then do I check for enums with Enum.Parse(type, word, true), so the check also covers nullable enums. Enum.Parse accepts a member name in any case, a number, and a comma list for flags, which needs quotes when it holds spaces because the regex splits on spaces. Guid goes through Guid.Parse. Everything else keeps going through Convert.ChangeType, now with the invariant culture.

I considered a TypeDescriptor converter for every type instead of the explicit cases. It would pull in System.ComponentModel and change how bool, numbers and strings are parsed today. The explicit cases only touch types that fail outright now, plus the culture. So for a string, bool or int parameter, every line that works today still gives the same value, except that numbers and dates on a machine whose culture differs from invariant are now read the invariant way. That difference is the point.

Some edge cases. The empty word that '' or "" produces now has a clear meaning for nullable parameters: null. For a string parameter it stays an empty string, and for an int it still fails with a FormatException as before. The word null stays the literal text for string parameters, because only Nullable<T> is treated specially. An out parameter can now be given a placeholder word that the method overwrites; without a word it still reports a missing argument unless it has a default. A bad enum name now fails with Enum.Parse's ArgumentException and a malformed Guid with a FormatException. Both are printed through the same "name !! Type: message" path, which I leave untouched.

Taking examples: the word 1.5 for a double parameter on a comma-decimal machine gives 15 today and 1.5 afterwards. For an int? parameter, the word 5 raises InvalidCastException today and passes 5 afterwards, and '' passes null. For an enum parameter, a member name typed in lower case is rejected today with InvalidCastException and resolves to that member afterwards.

Beyond the helper and its call site, the comments need updating. The comment above the argument expression names Convert.ChangeType and the current culture, which is no longer true, so it now describes the invariant reading. The header comment and the class summary gain a short statement about how arguments are read, so anyone writing input lines knows to use invariant number formats and that enums and nullables are accepted.

A test should pin down that 1.5 converts to 1.5 under a comma-decimal culture, and that an enum parameter accepts both a differently-cased name and a number. It should check that an int? parameter gets 5 for the word 5 and null for the empty word and for NULL, and that a string parameter still receives the literal text null. It should also check that a ref string parameter is filled from its word instead of raising InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Reads standard input until it ends, splits each line into words, and looks up the first word by
  * reflection among the interface's public methods. The remaining words are converted to that
- * method's parameter types, and the method is invoked on the one shared instance. A failure prints
- * as "name !! Type: message" and the loop moves on to the next line.
+ * method's parameter types with the invariant culture, and the method is invoked on the one
+ * shared instance. A failure prints as "name !! Type: message" and the loop moves on to the next
+ * line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,6 +20,8 @@
     /// Plays the host application: creates LoginManager once and calls the IBelnezoLoginInterface
     /// method named on each line of standard input, followed by its arguments (an argument in
     /// "double" or 'single' quotes may hold spaces), printing what each returns. "RegisterFunction" runs the COM registration.
+    /// Arguments are read with the invariant culture; an enum takes a member name or number, and
+    /// a nullable parameter takes null or an empty word.
     /// </summary>
     static class Program
     {
@@ -64,10 +68,10 @@
                 throw new ArgumentException("no such method: " + name);
             ParameterInfo[] parameters = method.GetParameters();
             // Words missing at the end fall back to declared defaults, and extra words are
-            // ignored. Convert.ChangeType parses each string with the current culture and throws
-            // for types it cannot convert.
+            // ignored. ConvertArgument reads each word with the invariant culture and throws for
+            // types it cannot convert.
             object[] values = parameters.Select((p, i) => i < args.Length
-                ? Convert.ChangeType(args[i], p.ParameterType)
+                ? ConvertArgument(args[i], p.ParameterType)
                 : (p.HasDefaultValue ? p.DefaultValue : throw new ArgumentException("missing argument: " + p.Name))).ToArray();
             object result = method.Invoke(loginManager, values);
             if (method.ReturnType == typeof(void))
@@ -76,5 +80,27 @@
                 return "(null)";
             return result is string || result is bool || result is int ? result.ToString() : JsonConvert.SerializeObject(result);
         }
+
+        // Converts one word to the type of the parameter it fills. Numbers and dates are read with
+        // the invariant culture so a line means the same on every machine. A ref parameter takes
+        // its element type, an enum takes a member name (in any case) or its number, and a
+        // nullable parameter takes "null" or an empty word as null and otherwise its underlying type.
+        static object ConvertArgument(string word, Type type)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (word.Length == 0 || word.Equals("null", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, word, true);
+            if (type == typeof(Guid))
+                return Guid.Parse(word);
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
     }
 }
